A controller binding description read from XML has no way to be checked before use. If a section element is missing, cloning it for a pad slot fails with a bare NullReferenceException. If a field holds the wrong kind of text, nothing notices. That covers a key name in a joystick number field, a stray sign or space in a button number, or an invert flag on an axis that is never bound. We want the description to report every such problem at once, per section and field, so a loader can reject or log a bad device file before any pad is built from it.

The class is a plain XmlSerializer target. It has four nested sections (Buttons, Triggers, DPad, Sticks), each a bag of string attributes, some with a few bool invert flags, and a Clone that deep-copies the four sections so a pad can rewrite the strings for its slot. The header comment sets out what each field is supposed to hold. Plain fields hold raw joystick button or axis numbers as text. k-prefixed fields hold keyboard key names. The b-prefixed fields on triggers hold button numbers. Nothing in the class enforces any of that. Whatever text the XML contains is accepted, and the first place a mistake can surface is wherever the rewritten string finally reaches the input system.

The outer Clone documents its own weak spot. Every section must be present, because a missing element leaves the field null and clon.buttons.Clone() or its siblings then throw NullReferenceException. That exception says nothing about which element was absent or which device file it came from. I know that ControlPad clones device.control and immediately rewrites fields such as control.buttons.x and control.sticks.rightHorizontal. So the failure lands in pad construction, far from the data that caused it.

What I want is one method on Control that walks the whole description and returns a list of human-readable problems. An empty list means the description can be cloned and every value that is present has the form the header promises. Returning a list rather than throwing lets a loader collect all problems in a device file in one pass, then decide for itself whether to log, skip the device or stop. It also leaves Clone exactly as it is. Nothing that works today starts behaving differently unless a caller opts in by asking for the check.

I considered the alternative the Clone comment almost invites: make Clone skip null sections. That would change documented behaviour and hide the problem rather than report it. A pad built from such a copy would then meet a null section when it dereferences control.dPad or control.sticks, which is the same crash moved one step later. Reporting the missing element by name is more useful and keeps the existing contract intact.

The structure follows the nesting. Each section gets its own Validate that takes the shared list and appends messages for its fields, so the knowledge of which field is a number and which is a key name sits next to the field declarations. The outer Validate creates the list and checks each section for null. It reports a missing one as "buttons: element is missing" and so on, or otherwise delegates to that section, always in the order buttons, triggers, dPad, sticks. Three small static helpers live on Control, and the nested classes can call them unqualified because nested types see their outer type's static members. These are CheckNumber, CheckKey and CheckInvert. They are internal so they do not widen the public surface beyond the new Validate methods.

Every check lets empty and absent values through. ControlPad itself tests control.dPad.left and control.sticks.rightHorizontal with string.IsNullOrEmpty, so leaving a binding out is clearly a supported case. Flagging it would turn every device without a right stick into a failure.

For number fields I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain decimal digits, which is what "raw joystick button or axis numbers as text" means. It rejects a leading sign, surrounding whitespace, thousands separators and anything culture-dependent. The slot rewriting probably splices these digits into an input name. A value like " 3" or "-1" would produce a name the input system does not know, so these are exactly the values worth catching early. NumberStyles and CultureInfo need System.Globalization, and List<string> needs System.Collections.Generic, so both imports come along.

Key names are harder. What counts as a valid key name depends on how GetButtonKey translates them, which probably lives in ControlPad, and I do not want to bake a guess about that naming scheme into the data class. A check against the KeyCode enum, for instance, could reject names that the translation accepts. So CheckKey only rejects a value that is blank or carries leading or trailing whitespace. Such a value cannot be a deliberate key name under any scheme.

The invert flags get their own check. When invertHorizontal, invertVertical or one of the four stick invert flags is true but the axis it applies to is empty, the flag has nothing to act on. That almost certainly points at a misspelled or forgotten axis attribute. CheckInvert reports it as "dPad.invertHorizontal: inverted but no axis is bound". A false flag with an empty axis is the normal case for an absent binding and passes silently.

The field-to-kind mapping follows the header. In Buttons, a, b, x, y, left, right, start and back are numbers, and all eight k-fields are keys. In Triggers, left and right are axis numbers, bLeft and bRight are button numbers, and kLeft and kRight are keys. In DPad, vertical and horizontal are axes, left, right, up and down are buttons, the four k-fields are keys, and the two flags pair with horizontal and vertical. Sticks holds four axis numbers, each with its matching invert flag. Messages name the section by its XML element name and the field by its XML attribute name. The two happen to match the field names exactly, so someone reading the log can go straight to the offending attribute in the device file.

A first example: a buttons element with a="0" and kA="a". Today it clones fine, and nothing inspects it. Under the new code it produces no messages, since "0" parses under NumberStyles.None and "a" is non-blank and unpadded. Now suppose the author wrote a="A", putting a key name into the number field. Today that clones without complaint, and ControlPad passes "A" through GetButtonName. That probably yields an input name the input system rejects only when the button is first read. Under the new code Validate returns "buttons.a: 'A' is not a joystick number" before any pad exists.

A second example: a device with no sticks element at all. Today device.control.Clone() throws NullReferenceException from clon.sticks.Clone(), with no hint of the cause. With the check run first, the list holds "sticks: element is missing". The other three sections are still validated, so a file that also has dPad invertHorizontal="true" without a horizontal attribute yields both messages together.

The XML format is untouched. No attribute or element is added, renamed or given a new default, so existing device files deserialize as before and the serializer ignores the new methods. The Buttons comment about fields being strings or bools remains true. The Clone comment remains accurate, because Clone still throws on a missing section; the new method is simply a way to find that out first.

Tests should cover the following. A fully populated, well-formed description returns an empty list. Each null section yields exactly its "element is missing" message and nothing for the others. Digits pass while "A", "-1", " 3" and "+2" fail in a number field. A blank or padded key name fails while an ordinary one passes. An invert flag fails only when its axis is empty. The order of messages follows section order, then field order within each section.

@@ -7,6 +7,8 @@
 using System;
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Quantized.Controllers.Devices.Xml;
 
@@ -53,6 +55,29 @@
 			public string kBack;
 
 			/// <summary>
+			/// Adds a message for each field whose text does not fit its kind: joystick numbers for
+			/// the plain fields, key names for the k-prefixed ones.
+			/// </summary>
+			public void Validate(List<string> problems){
+				CheckNumber(problems, "buttons", "a", a);
+				CheckNumber(problems, "buttons", "b", b);
+				CheckNumber(problems, "buttons", "x", x);
+				CheckNumber(problems, "buttons", "y", y);
+				CheckNumber(problems, "buttons", "left", left);
+				CheckNumber(problems, "buttons", "right", right);
+				CheckNumber(problems, "buttons", "start", start);
+				CheckNumber(problems, "buttons", "back", back);
+				CheckKey(problems, "buttons", "kA", kA);
+				CheckKey(problems, "buttons", "kB", kB);
+				CheckKey(problems, "buttons", "kX", kX);
+				CheckKey(problems, "buttons", "kY", kY);
+				CheckKey(problems, "buttons", "kLeft", kLeft);
+				CheckKey(problems, "buttons", "kRight", kRight);
+				CheckKey(problems, "buttons", "kStart", kStart);
+				CheckKey(problems, "buttons", "kBack", kBack);
+			}
+
+			/// <summary>
 			/// MemberwiseClone is enough here, since every field is a string or bool; assigning a
 			/// new string on the copy does not change the original.
 			/// </summary>
@@ -77,6 +102,19 @@
 			public string bLeft;
 			[XmlAttribute("bRight")]
 			public string bRight;
+
+			/// <summary>
+			/// Axis numbers for left and right, button numbers for bLeft and bRight, key names for
+			/// kLeft and kRight.
+			/// </summary>
+			public void Validate(List<string> problems){
+				CheckNumber(problems, "triggers", "left", left);
+				CheckNumber(problems, "triggers", "right", right);
+				CheckNumber(problems, "triggers", "bLeft", bLeft);
+				CheckNumber(problems, "triggers", "bRight", bRight);
+				CheckKey(problems, "triggers", "kLeft", kLeft);
+				CheckKey(problems, "triggers", "kRight", kRight);
+			}
 
 			public object Clone(){
 				return this.MemberwiseClone();
@@ -115,6 +153,25 @@
 			[XmlAttribute("invertVertical")]
 			public bool invertVertical;
 
+			/// <summary>
+			/// Axis numbers for vertical and horizontal, button numbers for the four directions, key
+			/// names for the k-prefixed fields; an invert flag needs its axis to be bound.
+			/// </summary>
+			public void Validate(List<string> problems){
+				CheckNumber(problems, "dPad", "vertical", vertical);
+				CheckNumber(problems, "dPad", "horizontal", horizontal);
+				CheckNumber(problems, "dPad", "left", left);
+				CheckNumber(problems, "dPad", "right", right);
+				CheckNumber(problems, "dPad", "up", up);
+				CheckNumber(problems, "dPad", "down", down);
+				CheckKey(problems, "dPad", "kLeft", kLeft);
+				CheckKey(problems, "dPad", "kRight", kRight);
+				CheckKey(problems, "dPad", "kUp", kUp);
+				CheckKey(problems, "dPad", "kDown", kDown);
+				CheckInvert(problems, "dPad", "invertHorizontal", invertHorizontal, horizontal);
+				CheckInvert(problems, "dPad", "invertVertical", invertVertical, vertical);
+			}
+
 			public object Clone(){
 				return this.MemberwiseClone();
 			}
@@ -141,6 +198,20 @@
 			[XmlAttribute("invertRightVertical")]
 			public bool invertRightVertical;
 
+			/// <summary>
+			/// Axis numbers for all four stick axes; each invert flag needs its axis to be bound.
+			/// </summary>
+			public void Validate(List<string> problems){
+				CheckNumber(problems, "sticks", "leftHorizontal", leftHorizontal);
+				CheckNumber(problems, "sticks", "leftVertical", leftVertical);
+				CheckNumber(problems, "sticks", "rightHorizontal", rightHorizontal);
+				CheckNumber(problems, "sticks", "rightVertical", rightVertical);
+				CheckInvert(problems, "sticks", "invertLeftHorizontal", invertLeftHorizontal, leftHorizontal);
+				CheckInvert(problems, "sticks", "invertLeftVertical", invertLeftVertical, leftVertical);
+				CheckInvert(problems, "sticks", "invertRightHorizontal", invertRightHorizontal, rightHorizontal);
+				CheckInvert(problems, "sticks", "invertRightVertical", invertRightVertical, rightVertical);
+			}
+
 			public object Clone(){
 				return this.MemberwiseClone();
 			}
@@ -159,5 +230,52 @@
 			return clon;
 		}
 
+		/// <summary>
+		/// Checks the whole binding description without changing it. Returns one message per
+		/// problem, in the order buttons, triggers, dPad, sticks; an empty list means every section
+		/// is present, so Clone will not throw, and every value that is present has the expected
+		/// form. Empty and absent values are allowed, since a binding may be left out.
+		/// </summary>
+		public List<string> Validate(){
+			List<string> problems = new List<string>();
+			if(buttons == null) problems.Add("buttons: element is missing");
+			else buttons.Validate(problems);
+			if(triggers == null) problems.Add("triggers: element is missing");
+			else triggers.Validate(problems);
+			if(dPad == null) problems.Add("dPad: element is missing");
+			else dPad.Validate(problems);
+			if(sticks == null) problems.Add("sticks: element is missing");
+			else sticks.Validate(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// A joystick button or axis number must be plain decimal digits, with no sign or spaces.
+		/// </summary>
+		internal static void CheckNumber(List<string> problems, string section, string field, string value){
+			if(string.IsNullOrEmpty(value)) return;
+			int number;
+			if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				problems.Add(string.Format("{0}.{1}: '{2}' is not a joystick number", section, field, value));
+		}
+
+		/// <summary>
+		/// A key name must not be blank or padded with whitespace; which names are known is left
+		/// to the code that maps them to keys.
+		/// </summary>
+		internal static void CheckKey(List<string> problems, string section, string field, string value){
+			if(string.IsNullOrEmpty(value)) return;
+			if(value.Trim().Length == 0 || value.Trim() != value)
+				problems.Add(string.Format("{0}.{1}: '{2}' is not a usable key name", section, field, value));
+		}
+
+		/// <summary>
+		/// An invert flag that is set has nothing to act on when its axis is not bound.
+		/// </summary>
+		internal static void CheckInvert(List<string> problems, string section, string field, bool invert, string axis){
+			if(invert && string.IsNullOrEmpty(axis))
+				problems.Add(string.Format("{0}.{1}: inverted but no axis is bound", section, field));
+		}
+
 	}
 }
